The quit-confirmation controller polls for its three picture ads with three coroutines that are identical except for the ad index and the view method that reveals the slot. Any change to how a slot is polled, such as the ad type, the position or the per-frame wait, has to be made three times. A copy where the index and the reveal call disagree would show the wrong slot, and nothing would flag it. Collapse this into one polling routine used by every slot, with unchanged behaviour: the same slots, the same per-frame polling, the same stop on hide.

Today, when the back key opens the quit-confirmation view, `OnBackButtonPressed` shows the view and starts three coroutines, `checkIas1`, `checkIas2` and `checkIas3`, then pauses the game. Each coroutine loops on `IAS_Manager.IsAdReady(Enums.AdType.Picture, Enums.AdPosition.Need_Params, n)`, yields one frame while the ad is not ready, and then calls the matching `_preCloseView.SetIasNVisible()`. The three bodies are the same except for the literal index and the reveal method. Even the spacing differs only by accident: `while(` in the first, `while (` in the others.

That duplication is the weakness. The polling rule lives in three places, and so does the pairing of index and slot. If the ad position changes, or the wait becomes something other than one frame, a maintainer has to edit all three copies and keep them in step. Nothing in the compiler catches a copy that asks for ad 3 but reveals slot 2. The doc comment sits only on `checkIas1` and talks about "ad 1", so the other two are undocumented copies.

I want one coroutine that takes the ad index and a way to reveal the slot. The view gives one parameterless method per slot, `SetIas1Visible`, `SetIas2Visible` and `SetIas3Visible`, and the view is not mine to change here. So the natural way to carry "which slot" into the shared coroutine is a `System.Action` built from the method group. The coroutine becomes `WaitForIasAndReveal(int adIndex, System.Action revealSlot)`. It uses the same `while` condition with `adIndex` in place of the literal, the same `yield return null`, and then calls `revealSlot()`. I fully qualify `System.Action` instead of adding `using System;`, because that import would bring names such as `Object` and `Random` that clash with `UnityEngine`. The file uses neither today, but the qualified name keeps that risk out entirely.

The code suggests one other approach: pass only the index and switch on it inside the coroutine to pick the setter. I reject it. It moves the three-way mapping into a switch that also needs a default branch for indexes that don't exist, and the index would still be named twice, once at the call and once in the case label. Passing the setter with its index at a single call site puts each pairing on one line, where a mismatch is easy to see.

I also move the three `StartCoroutine` calls out of `OnBackButtonPressed` into a small private `StartIasPolling` method next to the pause and resume helpers. The back-key handler then reads as show, start polling, pause. `StartIasPolling` is the one place that lists the slots as pairs: 1 with `SetIas1Visible`, 2 with `SetIas2Visible`, 3 with `SetIas3Visible`. The coroutines start in the same order and in the same frame as now, before `PauseGame`, so nothing about timing relative to the pause changes.

Stopping needs no change. `HideWithRefreshingBanners` calls `StopAllCoroutines()`, which stops every coroutine started on this behaviour, whichever method produced it. The comment there, "Stops the ad polling coroutines so no slot is revealed after hiding", stays true. Showing the view again starts three fresh coroutines, just as before. The old doc comment on `checkIas1` said it polls "until ad 1 is ready or the view is hidden". I keep that meaning on the shared coroutine and reword it for the given slot, since the "view is hidden" part still depends on that `StopAllCoroutines` call.

Here are the edge cases. If a slot's ad is already ready when the view opens, the `while` condition is false on the first check. The reveal then happens synchronously inside `StartCoroutine`, as it does today. If an ad never becomes ready, that coroutine keeps yielding until the view is hidden, and the other slots are unaffected. Each coroutine is independent, as the three copies were. The delegate is built from `_preCloseView` when polling starts. That is the same serialized reference the old methods read when they finished, and it is set by the lobby setup and never reassigned in this class, so the two forms behave the same. I assume the ad index parameter of `IsAdReady` is an `int`. The calls pass plain integer literals, so that is probably right, but it is worth checking against `IAS_Manager`.

Two examples. Suppose the view opens and ad 2 becomes ready on the fifth frame while ads 1 and 3 are ready at once. Now, `checkIas1` and `checkIas3` reveal their slots at once, and `checkIas2` yields four times and then calls `SetIas2Visible`. After the refactor, `WaitForIasAndReveal(1, …)` and `WaitForIasAndReveal(3, …)` reveal at once, and `WaitForIasAndReveal(2, _preCloseView.SetIas2Visible)` yields four times and then reveals slot 2. Second, suppose the player presses back again on the third frame, before ad 2 is ready. In both versions `StopAllCoroutines` ends the pending poll and slot 2 is never revealed.

Nothing outside this class changes. The lobby setup wires the controller with `Kit.Add<PreCloseController>(pre, "_preCloseView", view)`, and the `_preCloseView` field keeps its name and type. The old coroutine names were private, so removing them affects no other code. The class header still says three coroutines poll for picture ads 1 to 3, and that stays accurate.

A test should open the view with a fake ad readiness that turns on each index at a different frame. It should assert that each `SetIasNVisible` fires exactly once and only for its own index, and that no reveal happens after the view is hidden. The pairing of index and slot is the thing this refactor could most easily break.

@@ -22,9 +22,7 @@
         else
         {
             _preCloseView.Show();
-            StartCoroutine(checkIas1());
-            StartCoroutine(checkIas2());
-            StartCoroutine(checkIas3());
+            StartIasPolling();
             PauseGame();
 		}
 	}
@@ -38,6 +36,17 @@
         ResumeGame();
 	}
     
+	/// <summary>
+	/// Starts one polling coroutine per picture ad slot of the quit-confirmation view,
+	/// pairing each ad index with the view method that reveals that slot.
+	/// </summary>
+	private void StartIasPolling()
+	{
+		StartCoroutine(WaitForIasAndReveal(1, _preCloseView.SetIas1Visible));
+		StartCoroutine(WaitForIasAndReveal(2, _preCloseView.SetIas2Visible));
+		StartCoroutine(WaitForIasAndReveal(3, _preCloseView.SetIas3Visible));
+	}
+
 	/// <summary>
 	/// Pausing and resuming are skipped when no GameController instance exists.
 	/// </summary>
@@ -83,32 +92,15 @@
     }
 
     /// <summary>
-    /// Polls once per frame until ad 1 is ready or the view is hidden.
+    /// Polls once per frame until the picture ad with the given index is ready or the view is hidden,
+    /// then reveals its slot through the given callback.
     /// </summary>
-    private IEnumerator checkIas1()
+    private IEnumerator WaitForIasAndReveal(int adIndex, System.Action revealSlot)
     {
-        while(!IAS_Manager.IsAdReady(Enums.AdType.Picture, Enums.AdPosition.Need_Params, 1))
+        while (!IAS_Manager.IsAdReady(Enums.AdType.Picture, Enums.AdPosition.Need_Params, adIndex))
         {
             yield return null;
         }
-        _preCloseView.SetIas1Visible();
-    }
-
-    private IEnumerator checkIas2()
-    {
-        while (!IAS_Manager.IsAdReady(Enums.AdType.Picture, Enums.AdPosition.Need_Params, 2))
-        {
-            yield return null;
-        }
-        _preCloseView.SetIas2Visible();
-    }
-
-    private IEnumerator checkIas3()
-    {
-        while (!IAS_Manager.IsAdReady(Enums.AdType.Picture, Enums.AdPosition.Need_Params, 3))
-        {
-            yield return null;
-        }
-        _preCloseView.SetIas3Visible();
+        revealSlot();
     }
 }
